When the system parameters form fills its printer boxes, the first ten start on whichever printer the print system happens to list first. That order says nothing about which printer the user works with, so the proposed choice is often a wrong one that has to be corrected box by box. Those ten boxes should start on the Windows default printer instead. If the default is not among the listed printers, they should start on the first one as they do today, and with no printers installed they should stay empty. Boxes eleven to fifteen should still start with nothing chosen.

Yazicilar puts every name from PrinterSettings.InstalledPrinters into all fifteen boxes and then sets SelectedIndex to 0 in cmbE1Yazici to cmbE10Yazici, each behind its own count check. Index 0 is simply the first name the print system reports. The user's own default printer is never consulted, so the proposal is right only when that printer happens to be reported first.

The information needed is already within reach of the namespace the method uses. A fresh PrinterSettings object that has not been given a printer reports the Windows default through PrinterName. When no default is set, that property holds a placeholder text instead of a real name, and I expect no installed printer to carry that text, so a plain lookup treats it as not found. I read the name once, before the boxes are filled, because it is the same for all of them.

To turn the name into a selection I look it up in each box with FindStringExact. I could instead count positions while the foreach runs and remember where the default appeared, but that position only holds if every box keeps its items in insertion order and was empty beforehand. Neither is guaranteed by these lines: a box may be set to sort, and the summary already warns that a second call appends to what is there. A lookup in the box itself is right in both cases. It also ignores letter case, which suits printer names. Assigning the name to the box's text would be shorter, but it leaves the fallback unclear when the name is missing.

Take a machine that reports Etiket, Lazer and Fatura in that order, with Lazer as the default. Today all ten boxes land on index 0, Etiket. With the lookup, FindStringExact returns 1 and they land on Lazer. If the default is some name that is not in the list, the lookup returns -1, the count is 3, and the boxes take index 0 as before. With no printers at all the lookup returns -1 and the count is 0, so SelectedIndex is left alone at -1 and nothing throws. The count check therefore has to stay on the fallback branch, and only there, since a found index proves the list is not empty.

The same three-way decision for ten boxes would be painful to write out ten times, so I run it in one loop over an array of those boxes. Each box gets a single assignment to SelectedIndex. Selecting the first printer and then correcting it would be simpler to read, but it could raise the selection event twice for anything that listens to it. Boxes cmbE11Yazici to cmbE15Yazici are filled but not preselected today; I leave them out of the array on purpose, because an empty choice there probably means that no printer is assigned.

The parameter loading part of the form calls Yazicilar, and it probably puts stored printer names over these starting values afterwards. That order is worth checking, because the new proposal should matter only where nothing has been stored. A second call still lists every printer twice, and the lookup then finds the first of the two entries. It also still resets the ten boxes, now to the default printer instead of the first one. The comments that speak of preselecting the first printer have to say what happens now.

A test should pin down a default that is not first in the list, a default missing from the list, and an empty list, and should confirm that the last five boxes keep SelectedIndex at -1. Since the method reads the machine's real printers, this is most easily checked by hand: change the Windows default, reopen the form without stored values, and compare the boxes.

@@ -1,6 +1,7 @@
 /*
  * Fills the fifteen printer combo boxes of the system parameters form with the names of the
- * printers installed on this machine, then preselects the first printer in some of them.
+ * printers installed on this machine, then preselects the Windows default printer in the first
+ * ten of them, or the first listed printer when the default is not in the list.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -11,10 +12,15 @@
     {
         /// <summary>
         /// Each call appends to the existing items without clearing them, so calling it twice lists
-        /// every printer twice.
+        /// every printer twice. Boxes E1 to E10 are set to the default printer on each call, while
+        /// E11 to E15 are only filled and get no selection here.
         /// </summary>
         private void Yazicilar()
         {              
+            // A new PrinterSettings names the Windows default printer. With no default set it holds
+            // a placeholder text, which is not expected to match any installed printer.
+            string sVarsayilanYazici = new PrinterSettings().PrinterName;
+
             // InstalledPrinters yields printer names as strings in the order the print system
             // reports them, and each name goes into all fifteen boxes.
             foreach (string sCurrentPrinter in PrinterSettings.InstalledPrinters)
@@ -35,29 +41,22 @@
                 cmbE14Yazici.Items.Add(sCurrentPrinter);
                 cmbE15Yazici.Items.Add(sCurrentPrinter);
             }
-            // The count check matters when no printer is installed, because setting SelectedIndex
-            // to 0 on an empty list throws ArgumentOutOfRangeException.
-            if (cmbE1Yazici.Items.Count > 0)
-                cmbE1Yazici.SelectedIndex = 0;
-            if (cmbE2Yazici.Items.Count > 0)
-                cmbE2Yazici.SelectedIndex = 0;
-            if (cmbE3Yazici.Items.Count > 0)
-                cmbE3Yazici.SelectedIndex = 0;
-            if (cmbE4Yazici.Items.Count > 0)
-                cmbE4Yazici.SelectedIndex = 0;
-            if (cmbE5Yazici.Items.Count > 0)
-                cmbE5Yazici.SelectedIndex = 0;
-            if (cmbE6Yazici.Items.Count > 0)
-                cmbE6Yazici.SelectedIndex = 0;
-            if (cmbE7Yazici.Items.Count > 0)
-                cmbE7Yazici.SelectedIndex = 0;
-            if (cmbE8Yazici.Items.Count > 0)
-                cmbE8Yazici.SelectedIndex = 0;
-            if (cmbE9Yazici.Items.Count > 0)
-                cmbE9Yazici.SelectedIndex = 0;
-            // A box left empty keeps SelectedIndex at -1, meaning no printer is chosen.
-            if (cmbE10Yazici.Items.Count > 0)
-                cmbE10Yazici.SelectedIndex = 0;
+            ComboBox[] cmbSecilecekler =
+            {
+                cmbE1Yazici, cmbE2Yazici, cmbE3Yazici, cmbE4Yazici, cmbE5Yazici,
+                cmbE6Yazici, cmbE7Yazici, cmbE8Yazici, cmbE9Yazici, cmbE10Yazici
+            };
+            foreach (ComboBox cmbYazici in cmbSecilecekler)
+            {
+                // The count check matters when no printer is installed, because setting SelectedIndex
+                // to 0 on an empty list throws ArgumentOutOfRangeException. A box left empty keeps
+                // SelectedIndex at -1, meaning no printer is chosen.
+                int iSira = cmbYazici.FindStringExact(sVarsayilanYazici);
+                if (iSira >= 0)
+                    cmbYazici.SelectedIndex = iSira;
+                else if (cmbYazici.Items.Count > 0)
+                    cmbYazici.SelectedIndex = 0;
+            }
 
         }
     }
